The view settings pane can only serve the report view chosen before it loads. If a host gives it another view afterwards, the two boxes renamed for the vehicle views and Infringements keep those names in the driver views. Reports also keeps the previous view's title, which a save can then store. Let a host move a pane already in use to another view in one call, with rows, labels, title and check states all matching that view. Unsaved ticks are dropped, so hosts save first. Refuse None with the existing exception and leave the current view untouched.

The pane is built around a single choice of view. The header comment says that the Load event rejects None and calls InitializeViewMode, that LoadSettings fills the title and the check states, and that ViewModeSubSetting must be set before any of this happens. That order works for a pane that shows one view for its whole life. It does not work for a host that wants one pane with a selector next to it.

Nothing stops a host from assigning ViewModeSubSetting later, but the assignment alone changes only the value. The rows and ticks still belong to the old view, while the next read or write goes to the new view's entries. The host would have to know that InitializeViewMode and LoadSettings must both follow. Even then the result is wrong in two places, because both methods assume that they start from a fresh control.

The first place is the label switch in InitializeViewMode. For DayViewVehicle, WeekViewVehicle and Infringements it overwrites the Text of checkBox_showVehicleCollection and checkBox_showVehicleDetail. It has no branch for the other views, and its comment admits that nothing resets the labels. Suppose the pane goes from Infringements to WeekViewDriver. Under the present lines the first box keeps the text with fallback "Fahrerzusammenstellung anzeigen", although in a driver view the box stands for a different element. The user would then tick one thing and store another.

The second place is the title. The summary of LoadSettings says that Reports has no case, so the text box keeps whatever it already held. On a fresh pane that is harmless, because the box holds its initial content. After a move from DayViewDriver to Reports, however, the box still holds the driver day view's name. SaveSettings, which writes the loaded values back, would then probably store that name as the title of Reports.

So I want one public method, SwitchViewMode, that takes the target view and does the whole job: it checks the view, assigns the property, calls InitializeViewMode and then calls LoadSettings. Loading belongs inside the method because the boxes otherwise keep the old view's ticks under the new view's key. A host that saved at that moment would overwrite the new view's entries with values from another view.

The obvious alternative is to put this work into the setter of ViewModeSubSetting. I decide against it because existing code assigns the property before Load, and probably calls LoadSettings itself afterwards. A setter that reads storage and rearranges controls would run during construction, or would need a flag to tell early assignments from late ones. A separate method leaves plain assignment exactly as it is, and the host's intent is clear at the call.

For the labels, I could write the driver texts into a default branch, but I do not know which text resources the designer labels correspond to, and a wrong guess would change what users read. I could also copy the labels in the constructor, but a base class may still translate controls after that. Remembering the two texts immediately before the first overwrite avoids both problems, since it captures what the boxes really show at that moment.

The null check on defaultVehicleCollectionLabel matters here. InitializeViewMode can run several times in a row for vehicle views, and without the check the second run would remember the vehicle label as the default. In the default branch the same check means that a pane which has never been relabelled has nothing restored, so a driver view opened the usual way keeps its labels untouched. For the move from Infringements to WeekViewDriver, the first box now gets back the text it had before Infringements renamed it.

The title follows the same idea. LoadSettings remembers the content of textBox_title on its first call and puts it back before the switch on every call. A view with a case then overwrites it with its localized name, and a view without one ends with the initial content. For DayViewDriver followed by Reports, the box goes from the driver day view's name back to its initial text. For a pane that only ever shows Reports, the first call assigns the text that is already there, so nothing changes.

None needs care. The Load handler throws a NotSupportedException with the message "ViewModeSubSetting can not be None", and a switch to None should fail in the same way. I move the check into a small helper, EnsureViewSelected, and use it in both places, so the type and the message stay the same. In SwitchViewMode the check runs before the assignment, so a refused call leaves the current view, its rows and its unsaved ticks alone. The handler keeps its DesignMode condition, because the designer legitimately creates the pane without a view.

Unsaved ticks are the one behaviour a host has to think about. I do not save automatically, because a host with a cancel button would then have written values that the user never confirmed. The method drops the ticks and its summary says so; a host that wants them calls SaveSettings before switching, while the old key is still in force. Passing the view that is already shown is allowed and simply reloads the stored values, which follows from the same rule and needs no special case.

The order relative to Load also has to hold. If a host calls SwitchViewMode before the control loads, the method lays out and fills the pane, and Load later calls InitializeViewMode again for the same view. That second call only repeats the layout, and the remembered labels survive it. I wrap the work in SuspendLayout and ResumeLayout, with the resume in a finally block, because hiding and showing the rows would otherwise trigger several layout passes on a visible pane, and a failing read must not leave layout suspended.

Two comments become false and have to follow. The header must say that a pane in use changes view through SwitchViewMode, and the comment above the label switch must no longer claim that nothing resets the labels. The summary of LoadSettings needs the new rule for Reports as well. The storage keys and the stored values keep their meaning, so existing settings remain readable as they are.

A test should switch from Infringements to WeekViewDriver and compare both labels with those of a pane opened directly in WeekViewDriver. It should then switch back and to the driver view once more, which catches a default that was remembered too late. A second test should go from DayViewDriver to Reports and expect the initial title. A third should pass None, expect the NotSupportedException, and check that ViewModeSubSetting and the ticks are unchanged. Finally, storing different ticks for two views and switching between them should show each view's own values.

@@ -5,7 +5,9 @@
  * flags. The Load event rejects None and calls InitializeViewMode, which shows only the rows that
  * belong to the view. LoadSettings fills the title and the check states from storage, and
  * SaveSettings writes them back under the same key. ViewModeSubSetting must therefore be set
- * before the control loads and before either of those calls.
+ * before the control loads and before either of those calls. A control that is already in use is
+ * moved to another view with SwitchViewMode, which brings rows, labels, title and check states
+ * in line with the new view. Assigning ViewModeSubSetting alone only changes the storage key.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,27 @@
 
         #endregion Properties
 
+        #region Fields
+
+        /// <summary>
+        /// Content of the title text box before the first LoadSettings call, or null until then.
+        /// Views without a localized name of their own get it back.
+        /// </summary>
+        private string initialTitle;
+
+        /// <summary>
+        /// Label of the vehicle collection box before a view first replaced it, or null as long as
+        /// no view has done so.
+        /// </summary>
+        private string defaultVehicleCollectionLabel;
+
+        /// <summary>
+        /// Label of the vehicle detail box, remembered together with the vehicle collection label.
+        /// </summary>
+        private string defaultVehicleDetailLabel;
+
+        #endregion Fields
+
         #region Constructors
 
         public ViewModeSettings()
@@ -87,10 +110,19 @@
 
         /// <summary>
         /// Sets the title to the localized name of the view. Reports has no case here, so the title
-        /// text box keeps whatever it already held.
+        /// text box gets back the content it had before the first call.
         /// </summary>
         public void LoadSettings()
         {
+            if (initialTitle == null)
+            {
+                initialTitle = textBox_title.Text;
+            }
+
+            // Start from the initial content, so that a view without a case below does not inherit
+            // the title of the view shown before it.
+            textBox_title.Text = initialTitle;
+
             switch (ViewModeSubSetting)
             {
                 case DradeVik.Tplus.controls.Settings.ViewModeSubSetting.DayViewDriver:
@@ -130,6 +162,45 @@
             checkBox_show_wagefloor.Checked = MainProperties.GSetting.PaneDriverOverview.GetShowWagefloor(SubElementId);
         }
 
+        /// <summary>
+        /// Moves the control to another view, also after it has loaded: shows the rows and labels
+        /// of that view and reads its stored entries. Check states that have not been saved are
+        /// dropped, so call SaveSettings first to keep them. Passing the current view reloads it.
+        /// </summary>
+        /// <exception cref="System.NotSupportedException">
+        /// The view is None; the control then stays on its current view.
+        /// </exception>
+        public void SwitchViewMode(ViewModeSubSetting viewMode)
+        {
+            // Checked before the assignment, so a refused call changes nothing.
+            EnsureViewSelected(viewMode);
+
+            SuspendLayout();
+            try
+            {
+                ViewModeSubSetting = viewMode;
+                InitializeViewMode();
+                // The boxes still hold the states of the previous view, and SaveSettings would
+                // write them under the new key.
+                LoadSettings();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Throws if no view is selected.
+        /// </summary>
+        private static void EnsureViewSelected(ViewModeSubSetting viewMode)
+        {
+            if (viewMode == ViewModeSubSetting.None)
+            {
+                throw new System.NotSupportedException("ViewModeSubSetting can not be None");
+            }
+        }
+
         public void PaneActivated()
         {
         }
@@ -216,15 +287,28 @@
             }
 
             // In the vehicle views and Infringements, two boxes get different labels but keep the
-            // same storage keys, so those keys hold a different element there. Nothing resets the
-            // designer labels for the other views.
+            // same storage keys, so those keys hold a different element there. The previous labels
+            // are remembered before they are first replaced, and the other views get them back.
             switch (ViewModeSubSetting)
             {
                 case DradeVik.Tplus.controls.Settings.ViewModeSubSetting.DayViewVehicle:
                 case DradeVik.Tplus.controls.Settings.ViewModeSubSetting.WeekViewVehicle:
                 case DradeVik.Tplus.controls.Settings.ViewModeSubSetting.Infringements:
+                    // Only the first time: later the boxes may already carry the replaced labels.
+                    if (defaultVehicleCollectionLabel == null)
+                    {
+                        defaultVehicleCollectionLabel = checkBox_showVehicleCollection.Text;
+                        defaultVehicleDetailLabel = checkBox_showVehicleDetail.Text;
+                    }
                     checkBox_showVehicleCollection.Text = TextResources.GetText(973, "Fahrerzusammenstellung anzeigen");
                     checkBox_showVehicleDetail.Text = TextResources.GetText(6821, "Fahrzeug Kalibrierung / Downloads");
+                    break;
+                default:
+                    if (defaultVehicleCollectionLabel != null)
+                    {
+                        checkBox_showVehicleCollection.Text = defaultVehicleCollectionLabel;
+                        checkBox_showVehicleDetail.Text = defaultVehicleDetailLabel;
+                    }
                     break;
             }
         }
@@ -238,10 +322,7 @@
             // run time.
             if (!DesignMode)
             {
-                if (ViewModeSubSetting == ViewModeSubSetting.None)
-                {
-                    throw new System.NotSupportedException("ViewModeSubSetting can not be None");
-                }
+                EnsureViewSelected(ViewModeSubSetting);
             }
 
             // The None check is placed before this call, so outside the designer a control without
